When the onboarding wizard's "Re-Check" for OBS fails, it always says "OBS Studio Closed — Launch OBS" and "Not Found". It says this whatever actually went wrong. A connect that times out, is blocked, or fails for some other reason tells the user to launch an OBS that may already be running. That sends them in circles.

The re-check should say why it failed. A refused connection should keep today's wording. Other failures should say the port is not responding, is blocked, or name the error. The button should also show that the check failed rather than that OBS was not found.

PerformObsRecheck waits 400 ms on a one-shot DispatcherTimer. It then constructs a TcpClient against 127.0.0.1 port 4455 and treats the constructor returning as success. Any exception lands in an empty catch and leaves running false. The else branch then always writes "OBS Studio Closed — Launch OBS" into the wizard status line, turns the dot amber and sets the button label to " Not Found". The exception, which carries the real reason, is thrown away.

That wording is only accurate for one failure. A SocketException with ConnectionRefused means nothing is listening on the port, so OBS (or its websocket server) is not there. A TimedOut, an AccessDenied or any other socket error means something else is in the way. Telling the user to launch OBS in those cases is misleading. They are the cases where the user most needs a hint, because OBS is probably already open.

I want to keep the test itself exactly as it is: same host, same port, same blocking constructor, same 400 ms delay, same 1.5 s reset timer. Only the reporting changes. I will split the empty catch into two handlers. A SocketException handler records whether the code was ConnectionRefused and turns the SocketErrorCode into a status line. A general Exception handler covers anything else the constructor might throw and builds "OBS Check Failed — " plus the exception message. Both handlers still swallow the exception, so the tick can never escape to the dispatcher. The reset timer still always runs and re-enables the button.

The mapping goes into a small static helper placed right after PerformObsRecheck, so the texts live in one switch. ConnectionRefused returns the existing "OBS Studio Closed — Launch OBS" string unchanged. TimedOut returns "OBS Studio Not Responding (Port 4455)". AccessDenied returns "Port 4455 Blocked — Check Firewall". Everything else returns "OBS Check Failed (" plus the enum name plus ")". For socket errors I use the enum name rather than ex.Message. The OS message is long and may be localised, and it would overflow a one-line status text. The enum name is short and searchable. For non-socket exceptions there is no code, so the message is the only thing worth showing. SocketError already comes from System.Net.Sockets, which the file imports, so no new using is needed.

The button label follows the same split. A refused connect keeps " Not Found", and every other failure shows " Check Failed". The dot stays amber for all failures. The ticker dot comment in the waiting overlay says its amber matches the not-found state of PerformObsRecheck, and that remains true. The success branch is untouched: green dot, "OBS Studio Connected (Port 4455)" and " Connected!". The status line still defaults to the closed wording through a null-coalesce. That is only a safety net, since every path that leaves running false also sets the failure text.

I considered reusing the same classification in CheckObsConnectionContinuous, since it probes the same port. Its design differs, though. It gives up after a bounded 200 ms wait, and when the wait finishes it only checks client.Connected without ending a failed attempt. A refused connect to localhost can probably take longer than 200 ms to resolve. Classifying its timeouts as "not responding" would likely mislabel a plain closed OBS. So I leave the polling overlay alone. I also keep the re-check on the blocking constructor, whose exception carries the real code. Switching it to the bounded pattern would change its timing and lose that information.

Two examples. Say OBS is closed and the connect is refused. Today the status reads "OBS Studio Closed — Launch OBS" and the button reads " Not Found". After the change the same two texts appear, because ConnectionRefused maps to the original wording and refused is true. Now say the connect fails with TimedOut. Today the user sees the same "Closed — Launch OBS" and " Not Found". Afterwards the status line reads "OBS Studio Not Responding (Port 4455)" and the button reads " Check Failed". In both cases the button returns to "Re-Check" and is re-enabled 1.5 s later.

Comments need to keep up. The summary of PerformObsRecheck should say that a failure reports its reason. The comment inside the try still holds, since a refused or failed connect still throws and leaves running false. The comment above the result branches should describe the refused and other-failure labels instead of a single "Not Found". Nothing outside this method changes, and no field or public name is touched. The Onboarding wiring that calls PerformObsRecheck from the button's MouseDown keeps working as before.

A test should pin down the helper's mapping. ConnectionRefused must give exactly the old "OBS Studio Closed — Launch OBS" text, so existing behaviour for the common case is frozen. TimedOut and AccessDenied must give their dedicated lines. An arbitrary other code, such as NetworkUnreachable, must give "OBS Check Failed (NetworkUnreachable)". A UI-level check would confirm three things with nothing listening on 4455: the button shows " Not Found", the dot is amber, and the button is re-enabled after the reset timer fires.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Shows a checking state, then after 400 ms tries one blocking connect to port 4455 on the
-        /// UI thread. It reports the result in the wizard and restores the button 1.5 seconds
-        /// later. The button stays disabled from the start until the reset timer re-enables it.
+        /// UI thread. It reports the result in the wizard, including why a failed connect failed,
+        /// and restores the button 1.5 seconds later. The button stays disabled from the start
+        /// until the reset timer re-enables it.
         /// </summary>
         private void PerformObsRecheck()
         {
@@ -247,6 +248,10 @@
                 timer.Stop();
 
                 bool running = false;
+                // Stays null on success. On failure it holds the status line to show, so a refused
+                // connect still reads as OBS being closed while other errors say what went wrong.
+                string failureStatus = null;
+                bool refused = false;
                 try
                 {
                     // Success of the constructor is the whole test, and the client is disposed at
@@ -254,9 +259,19 @@
                     // plain TCP connect with no websocket handshake.
                     using (TcpClient client = new TcpClient("127.0.0.1", 4455)) { running = true; }
                 }
-                catch { }
-
-                // Green status dot and "Connected!" on success, amber and "Not Found" otherwise.
+                catch (SocketException ex)
+                {
+                    refused = ex.SocketErrorCode == SocketError.ConnectionRefused;
+                    failureStatus = DescribeObsRecheckFailure(ex.SocketErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    failureStatus = "OBS Check Failed — " + ex.Message;
+                }
+
+                // Green status dot and "Connected!" on success. On failure the dot turns amber, the
+                // status line shows the failure reason, and the button reads "Not Found" for a
+                // refused connect or "Check Failed" for any other error.
                 // The status line and dot keep their new values after the button label resets.
                 if (running)
                 {
@@ -266,9 +281,9 @@
                 }
                 else
                 {
-                    if (wizardObsStatusTxt != null) wizardObsStatusTxt.Text = "OBS Studio Closed — Launch OBS";
+                    if (wizardObsStatusTxt != null) wizardObsStatusTxt.Text = failureStatus ?? "OBS Studio Closed — Launch OBS";
                     if (wizardObsStatusDot != null) wizardObsStatusDot.Background = new SolidColorBrush(Color.FromRgb(245, 158, 11));
-                    if (txtRecheckObs != null) txtRecheckObs.Text = " Not Found";
+                    if (txtRecheckObs != null) txtRecheckObs.Text = refused ? " Not Found" : " Check Failed";
                 }
 
                 // A second one-shot timer runs whatever the result: after 1.5 s it puts back the
@@ -283,6 +298,26 @@
                 resetTimer.Start();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Turns the socket error from a failed re-check into the wizard's status line. Only a
+        /// refused connect means nothing is listening on port 4455. The other codes point at
+        /// something else in the way, so the text names them instead of asking for a relaunch.
+        /// </summary>
+        private static string DescribeObsRecheckFailure(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return "OBS Studio Closed — Launch OBS";
+                case SocketError.TimedOut:
+                    return "OBS Studio Not Responding (Port 4455)";
+                case SocketError.AccessDenied:
+                    return "Port 4455 Blocked — Check Firewall";
+                default:
+                    return $"OBS Check Failed ({error})";
+            }
         }
 
         /// <summary>
